The car level condition only tells the player the current level against the target. Below the target, the player has to work out how many levels are missing. Once the target is reached, the text shows something like 30/25 and gives nothing further to aim for, although larger withdrawal amounts have their own level targets.

Extend the progress text. While the target is unmet, state how many levels are missing. Once it is met, say so and name the next larger amount whose target is still unmet, with its level, if there is one. The pass or fail result, progress bar and requirement text must stay as they are.

The condition works out a target level for one withdrawal amount, compares it with the unlocked car level, and leaves both numbers in mTargetLv and mLv. InfoSetting then prints them as a plain pair. For type 1 and value 1.5 the target is 25, so level 17 reads "当前车辆最高等级为17/25级" and level 30 reads "当前车辆最高等级为30/25级". The first leaves a subtraction to the player. The second looks odd, because the current number is larger than its supposed maximum, and nothing points to what comes next.

The information for a better text already exists in the mapping from data type and amount to level. The cause of the gap is that the mapping sits inside CompleteCondition, bound to the single value passed in and finishing by writing mTargetLv. There is no way to ask for the target of another amount without disturbing the one being checked. So the main structural step is to let the mapping answer for any amount and return its result, and to let CompleteCondition be one of two users of it.

I move the lookup into GetTargetLv, which starts from the same null string and ends with the same TryParseInt call, now returned instead of stored. CompleteCondition assigns that result to mTargetLv, reads Sender.UnlockCarLv.Value, logs the pair and returns the same mLv >= mTargetLv comparison. The order of those steps is unchanged. For type 1, value 1.5 and level 30 the method still returns true, and for level 17 it still returns false.

The alternative would be a second set of levels just for the hint, or a hard-coded next level beside each case. Both would duplicate numbers that have to agree with the real check, and a tuning change could then make the hint promise one level while the condition demands another. Asking the same lookup for both avoids that. What I do need is a list of the amounts to try, so WithdrawAmounts holds the eight amounts from 0.3 to 200 in ascending order. That repeats the amounts but not the levels, and its comment says it has to match the mapping.

FindNextGoal walks that list, skips everything up to and including the selected amount, and stops at the first target above the current level. Comparing against the level matters more than simply taking the neighbouring amount. A player looking at a small amount with a high level may already satisfy several larger ones, and suggesting one of those would be pointless. With type 1, value 1.5 and level 30 the answer is amount 5 at level 35. With type 2, a selected amount of 1.5 and level 50, amount 5 is passed over, because its target is exactly 50 and 50 is not above 50. That agrees with the inclusive comparison in CompleteCondition.

The search begins by resetting mNextAmount and mNextLv to zero. CompleteCondition can probably run more than once on the same component, for instance when a different amount is selected, and a leftover goal from the previous amount would be misleading. Zero in mNextLv then means there is nothing to suggest. For the selected amount 200 no larger amount exists, so the search always ends in that state and the text stops at the statement that the target is met.

The text is assembled in GetGoalHint and appended to the existing sentence. Level 17 against 25 becomes "当前车辆最高等级为17/25级，还差8级". Level 30 becomes "当前车辆最高等级为30/25级，已达标，下一档5需达到35级". The missing count is computed only when mLv is below mTargetLv, so it is always at least 1 and can never go negative. I print the amount as a bare number, since nothing in this class says which currency unit belongs beside it.

The combinations without a configured level deserve a thought. An unknown type or amount leaves the string null, and TryParseInt probably turns that into 0, which still has to be checked. I leave that path alone, so the result of the condition does not shift. If it is 0, any ordinary level meets the target and the hint says it is met, which at least agrees with the returned value. I also avoid any wording such as all amounts being reached, because for an unknown type the search would find nothing and that claim would be false.

The fill ratio stays the level divided by the target, so 17/25 still gives 0.68 and the bar is full from the target upwards. The Condition text also keeps its wording. The main scene attaches this component to the CarLv item through a plain AddComponent, so the new data is static or private and needs no setup there. The longer sentence has to fit its label, and that should be checked in the scene along with whether InfoSetting runs after CompleteCondition, as it probably does.

Tests should pin down type 1 with 1.5 at levels 24, 25 and 30. Level 24 fails with 1 missing, level 25 passes, and both 25 and 30 name amount 5 at level 35. Another case should select 200 with its target met and expect no further amount. Running a met amount with a next goal and then 200 on the same component would show that the earlier goal is cleared. Finally, every entry in WithdrawAmounts should yield a positive level for types 1 to 3, which guards the list and the mapping against drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Compares the highest unlocked car level with a target level chosen from the withdrawal value and
- * the current WithdrawDataType, then shows progress as a fill ratio and text.
+ * the current WithdrawDataType, then shows progress as a fill ratio and text. The text also says how
+ * many levels are missing or, once the target is met, which larger amount to aim for next.
  */
 using UnityEngine;
 
@@ -11,10 +12,53 @@
     /// </summary>
     int mTargetLv;
     int mLv;
+    /// <summary>
+    /// 下一档提现金额及其所需等级，等级为0表示没有下一档
+    /// </summary>
+    float mNextAmount;
+    int mNextLv;
+
+    // Ascending order. These must be the same amounts that GetTargetLv maps to a level.
+    static readonly float[] WithdrawAmounts = { 0.3f, 0.5f, 1.5f, 5f, 20f, 50f, 100f, 200f };
    
     protected override bool CompleteCondition(float value)
     {
         Debug.Log(value);
+        // With type 1 and value 1.5 the target is 25, so a car level of 30 passes the check below.
+        mTargetLv = GetTargetLv(value);
+        mLv = Sender.UnlockCarLv.Value;
+        Debug.Log(mLv + "-" + mTargetLv);
+        FindNextGoal(value);
+        return mLv >= mTargetLv;
+    }
+
+    /// <summary>
+    /// 查找比当前金额更高且等级尚未达到的下一档
+    /// </summary>
+    void FindNextGoal(float value)
+    {
+        mNextAmount = 0f;
+        mNextLv = 0;
+        // Amounts whose target is already met are skipped; for example, type 1 with value 1.5 and
+        // a car level of 30 gives amount 5 and level 35.
+        foreach (float amount in WithdrawAmounts)
+        {
+            if (amount <= value) continue;
+            int lv = GetTargetLv(amount);
+            if (lv > mLv)
+            {
+                mNextAmount = amount;
+                mNextLv = lv;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 提现金额对应的目标等级
+    /// </summary>
+    int GetTargetLv(float value)
+    {
         string lv = null;
         // Each data type from 1 to 3 maps the eight withdrawal amounts, from 0.3 to 200, to a
         // target level stored as a string; for example, type 2 with 5 gives "50". Any other type
@@ -72,12 +116,8 @@
         }
 
 
-        // The string target is parsed here. With type 1 and value 1.5 the target is 25, so a car
-        // level of 30 passes the check below.
-        mTargetLv = lv.TryParseInt();
-        mLv = Sender.UnlockCarLv.Value;
-        Debug.Log(mLv + "-" + mTargetLv);
-        return mLv >= mTargetLv;
+        // The string target is parsed here.
+        return lv.TryParseInt();
 
     }
 
@@ -86,7 +126,17 @@
         // The cast to float makes 17/25 give 0.68 rather than integer 0. Unity clamps fillAmount
         // to 0..1, so a level above the target shows a full bar.
         SchduleValue.fillAmount = (float)mLv / mTargetLv;
-        Info.text = $"当前车辆最高等级为{mLv}/{mTargetLv}级";
+        Info.text = $"当前车辆最高等级为{mLv}/{mTargetLv}级{GetGoalHint()}";
         Condition = $"车辆等级需达到{mTargetLv}级";
     }
+
+    /// <summary>
+    /// 进度文本后的提示：还差的等级，或达标后的下一档
+    /// </summary>
+    string GetGoalHint()
+    {
+        if (mLv < mTargetLv) return $"，还差{mTargetLv - mLv}级";
+        if (mNextLv > 0) return $"，已达标，下一档{mNextAmount}需达到{mNextLv}级";
+        return "，已达标";
+    }
 }
